The tool tip test only covers the first area, row and column of the example layout, right after loading it. Nothing checks that the label tool tips follow a later selection, so they could keep describing area A while another area is chosen.

LabelsShowTheLayoutsInformationAsToolTip loads the example layout and then clicks BereichLab, ZeileLab and SaeuleLab through ToolTipOf without changing the selection. It therefore only sees the start state: area A, row 1, column 1, with "Der Bereich A hat 2 Zeilen", "Die Zeile 1 hat 3 Felder" and "Das Feld 1 hat 2 Plätze". The tool tips are meant to describe the current selection. If the form worked these texts out once at load time, or always from the first entry, this test would still pass, because its expected values are exactly those of the first entry.

I want a second case that changes the selection first and then reads the tool tips. The figures can come from what the layout already shows in SelectionRefillsTheBoxesAsTheLayoutSays. After choosing area B, ZeileBox holds 1,2, so area B has 2 rows. Row 2 of area B gives SaeuleBox 1,2,3, so it has 3 columns. Column 2 there gives PlatzBox 1,2, so it has 2 places. The expected texts are then "Der Bereich B hat 2 Zeilen", "Die Zeile 2 hat 3 Felder" and "Das Feld 2 hat 2 Plätze". Each of these texts names a different area, row or column than the start state, so a tool tip that stayed on A/1/1 fails.

I keep this as a separate fact instead of extending the existing one. The existing test then still pins the start state on its own, and a failure shows at once whether loading or reselecting goes wrong. The new test uses only Load, Ui.Select, ToolTipOf and Ui.Close, which the file already uses in the same way. It asserts on the labels' wording with Contains, just like its neighbour, so any extra detail in the texts does not matter.

One subtle point is order. The row and column must be selected before the area tool tip is read, or the area must be read first. I read each label right after the selection it depends on: area after choosing B, row after choosing 2, column after choosing 2. Later selections refill only the boxes below, so the earlier reads stay valid. The window is closed at the end like in the other tests, so the saved settings keep pointing at example.nav.vlf.

@@ -138,6 +138,22 @@
             Assert.Contains("Breite des Platzes:  2700 mm", feld);
             Assert.Contains("Offset 2:  2000 mm", feld);
             Assert.Contains("Level 2:  1500 mm", feld);
+            Ui.Close(f);
+        }
+
+        [Fact]
+        public void LabelToolTipsFollowTheSelection()
+        {
+            TerminalForm f = Load(Example);
+            // After choosing area B, row 2 and column 2 the tool tips describe that selection and
+            // no longer the first entry of the layout. Area B has rows 1 and 2, its row 2 has
+            // columns 1 to 3, and column 2 there has places 1 and 2.
+            Ui.Select(f, "BereichBox", "B");
+            Assert.Contains("Der Bereich B hat 2 Zeilen", ToolTipOf(f, "BereichLab"));
+            Ui.Select(f, "ZeileBox", "2");
+            Assert.Contains("Die Zeile 2 hat 3 Felder", ToolTipOf(f, "ZeileLab"));
+            Ui.Select(f, "SaeuleBox", "2");
+            Assert.Contains("Das Feld 2 hat 2 Plätze", ToolTipOf(f, "SaeuleLab"));
             Ui.Close(f);
         }
 
